The stamping tests check only part of what a stamp promises. The SOLOTIMBRAR test compares UUIDs. The TIMBRAR test compares SelloCFD on the first TimbreFiscalDigital it finds. The reference and async client test checks nothing inside the returned stamp.

Every stamping path should be held to the same standard. The document should carry exactly one TimbreFiscalDigital. That stamp should have a UUID that parses as a Guid. Its SelloCFD should be non-empty and equal to the seal of the CFDI it stamps. This catches stamps that point at the wrong document or are duplicated.

Right now each stamping test checks the stamp in its own way. The SOLOTIMBRAR test parses the UUID out of Ack. It then reads sellado40.xml back and checks that the first TimbreFiscalDigital there has the same UUID. It never compares the stamp's SelloCFD with the seal on the CFDI root.

The TIMBRAR test does compare the root Sello with SelloCFD and checks that SelloCFD is not empty. It does not check the UUID, and, like every other place, it takes element [0] of GetElementsByTagName. A second stamp in the document would go unnoticed.

The client test goes through obtenerCFDIconReferencia and ObtenerTFDPruebaAsync. It checks that the reference returns the same XML each time and that the async result's root is named TimbreFiscalDigital. Nothing inside either stamp is checked.

What ties these together is one rule: a TimbreFiscalDigital is valid only for the CFDI whose seal it repeats in SelloCFD. I want that rule in a single assertion helper, AssertTimbreDe. It takes the expected seal and the stamped document. It asserts that the document holds exactly one TimbreFiscalDigital in the TFD namespace, that the UUID parses as a Guid, that the expected seal is not empty, and that SelloCFD equals it. I also add a small Timbre accessor that returns the first TFD element. It replaces the long cast that the tests repeat.

I prefer a shared helper to copying the TIMBRAR assertions into each test. The copies have already drifted: one test checks the UUID and another checks the seal. A fifth copy would drift too. I also considered parsing Ack in the SOLOTIMBRAR test and checking its seal. But Ack may be the whole CFDI or only the TFD for that action, so I leave the Ack side as it is. The full check goes on the file read back from disk, which is certainly a full CFDI.

In the client test, the expected seal is the Sello on the root of the input sellado40.xml. obtenerCFDIconReferencia returns a whole CFDI, so the helper runs on timbrado.Xml. The async TFD variant returns only the TimbreFiscalDigital element. XmlDocument.GetElementsByTagName still finds the document element itself, so the count is 1, and SelloCFD must equal the input's Sello. That holds because a test stamp is made for the CFDI it receives. The existing LocalName assertion stays in place.

Two examples. Suppose the server returns a CFDI for SOLOTIMBRAR whose TFD carries the right UUID but a SelloCFD copied from some other document. Today the UUID comparison passes and the test is green. With the helper, Assert.Equal(sello, SelloCFD) fails. Now suppose TIMBRAR adds a second Complemento with another TFD. Today [0] picks the first one, its SelloCFD matches, and the test passes. With the helper, the count is 2 and the test fails.

The edge cases are the empty seal and the missing stamp. If the input CFDI had no Sello, GetAttribute returns "". The helper fails on Assert.NotEqual("", sello) instead of passing on "" equals "". This keeps the TIMBRAR test's existing non-empty check. If a document has no TFD at all, the count assertion fails first with a clear message, not a NullReferenceException from calling GetAttribute on the null element.

No check is loosened. In the SOLOTIMBRAR test, the Ack UUID parse and the UUID comparison with the saved file both stay, and the Pedido addenda assertion is untouched. In the TIMBRAR test, the NoCertificado check stays, and the helper covers the old equality and non-empty assertions while adding the count and UUID checks. Cancelar and TimbrarSinFirmaSat are not stamping comparisons, so they keep their own checks.

@@ -19,6 +19,24 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        private static XmlElement Timbre(XmlDocument doc)
+        {
+            return (XmlElement)doc.GetElementsByTagName("TimbreFiscalDigital", NsTfd)[0];
+        }
+
+        // Checks that a stamp belongs to the CFDI whose seal is given: the document holds exactly
+        // one TimbreFiscalDigital, its UUID parses as a Guid, and its SelloCFD repeats that seal.
+        // The seal must not be empty, so a CFDI without Sello cannot pass on "" equal to "".
+        private static void AssertTimbreDe(string sello, XmlDocument timbrado)
+        {
+            Assert.Equal(1, timbrado.GetElementsByTagName("TimbreFiscalDigital", NsTfd).Count);
+            XmlElement tfd = Timbre(timbrado);
+            Guid uuid;
+            Assert.True(Guid.TryParse(tfd.GetAttribute("UUID"), out uuid));
+            Assert.NotEqual("", sello);
+            Assert.Equal(sello, tfd.GetAttribute("SelloCFD"));
         }
 
         [Fact]
@@ -80,7 +98,10 @@
             Guid uuid;
             Assert.True(Guid.TryParse(tfd.GetAttribute("UUID"), out uuid));
             XmlDocument guardado = Cargar(File.ReadAllText(Path.Combine(carpeta, "sellado40.xml")));
-            Assert.Equal(tfd.GetAttribute("UUID"), ((XmlElement)guardado.GetElementsByTagName("TimbreFiscalDigital", NsTfd)[0]).GetAttribute("UUID"));
+            // The saved file carries exactly one stamp, and that stamp's SelloCFD is the Sello on
+            // the root of the saved CFDI.
+            AssertTimbreDe(guardado.DocumentElement.GetAttribute("Sello"), guardado);
+            Assert.Equal(tfd.GetAttribute("UUID"), Timbre(guardado).GetAttribute("UUID"));
             // The Pedido element of the addenda ends up under an Addenda child of the root. It has
             // no namespace, which is why the XPath uses the plain step Pedido.
             Assert.Equal("PO-55", ((XmlElement)guardado.SelectSingleNode("/*/*[local-name()='Addenda']/Pedido")).GetAttribute("Numero"));
@@ -99,9 +120,8 @@
             XmlDocument guardado = Cargar(File.ReadAllText(Path.Combine(carpeta, "cfdi40.xml")));
             // The expected number is the certificate number of emisor.cer in the test data.
             Assert.Equal("30001000000500003416", guardado.DocumentElement.GetAttribute("NoCertificado"));
-            XmlElement tfd = (XmlElement)guardado.GetElementsByTagName("TimbreFiscalDigital", NsTfd)[0];
-            Assert.Equal(guardado.DocumentElement.GetAttribute("Sello"), tfd.GetAttribute("SelloCFD"));
-            Assert.NotEqual("", tfd.GetAttribute("SelloCFD"));
+            // The seal made here is non-empty and is the one the single stamp refers to.
+            AssertTimbreDe(guardado.DocumentElement.GetAttribute("Sello"), guardado);
         }
 
         [Fact]
@@ -171,6 +191,9 @@
             string xml = File.ReadAllText(Path.Combine(PacFixture.CopiaDatos(), "sellado40.xml")), referencia = Guid.NewGuid().ToString();
             TimbreCFDI cliente = new TimbreCFDI(PacFixture.UrlWebService);
             IOAcuseTimbradoCfdi timbrado = cliente.obtenerCFDIconReferencia("demo", "demo", xml, referencia, null);
+            // sellado40.xml is already sealed, so every stamp made for it must repeat its Sello.
+            string sello = Cargar(xml).DocumentElement.GetAttribute("Sello");
+            AssertTimbreDe(sello, Cargar(timbrado.Xml));
             Assert.Equal(timbrado.Xml, cliente.recuperaComprobanteXML("demo", "demo", "", referencia, null).Xml);
             Assert.Equal(timbrado.Xml, cliente.obtenerCFDIconReferencia("demo", "demo", xml, referencia, null).Xml);
 
@@ -185,6 +208,8 @@
             Assert.True(listo.WaitOne(TimeSpan.FromSeconds(30)));
             // The TFD variants return only the TimbreFiscalDigital element, not the whole CFDI.
             Assert.Equal("TimbreFiscalDigital", Cargar(resultado.Result.Xml).DocumentElement.LocalName);
+            // The lone TFD is the document element, which GetElementsByTagName also counts.
+            AssertTimbreDe(sello, Cargar(resultado.Result.Xml));
         }
     }
 }
